The second signature's settings are only half separate. A caller can give it its own domain, selector, PFX file and PFX password. It cannot give it its own certificate from the Windows certificate store (store, store name, subject name), its own canonicalization method or its own list of signed headers. Those always come from the first signature. That blocks setups where the two signatures use different store-held certificates, or where DKIM and DomainKey need different canonicalization or header lists.

The second signature should be able to carry all of these settings, both through properties and through the header text read by `Parse`. When a setting is left empty it should still fall back to the default, and existing inputs must parse exactly as they do today.

Today SignatureSettings holds one set of values for the first signature and a partial second set for the second one. The second set is m_sDomainKeyDomain, m_sDomainKeySelector, m_domainKeyCertificateFile and m_domainKeyCertificateFilePwd. Each is exposed through a getter that returns the first signature's value whenever the second one is empty. The class remarks promise that the default certificate settings are used when no separate ones are given. That promise only covers the PFX route. The certificate store route goes only through CertStore, CertStoreName and CertSubjectName, and none of these has a second-signature counterpart.

So if the first signature uses a certificate from the store, the second signature cannot pick a different one. The same is true for CanonicalizationMethod and SignedHeaders, and there it is more than a convenience. The default canonicalization is "nofws", a DomainKey form. The DKIM forms are relaxed and simple. With a single shared value, a caller who wants relaxed DKIM and nofws DomainKey cannot say so.

I want to close this gap in the same shape the class already uses. That means five new private fields, each defaulting to "": m_domainKeyCertificateStore, m_domainKeyCertificateStoreName, m_domainKeyCertificateSubjectName, m_sDomainKeyCanonicalization and m_sDomainKeyHeaders. Each gets a public property in the existing DomainKey naming: DomainKeyCertStore, DomainKeyCertStoreName, DomainKeyCertSubjectName, DomainKeyCanonicalizationMethod and DomainKeySignedHeaders. Each getter tests the field's Length against 0 and returns the default value when it is empty, just as DomainKeyPfxPath and DomainKeySelector do.

Parse learns five matching keys, following its existing "dkm" prefix convention: dkmCertStore, dkmCertStoreName, dkmCertSubjectName, dkm_method and dkmSignedHeader. Each gets the same strSuffix appended, so the suffixed form of Parse keeps working for them.

I considered a different fallback rule: once the second signature names any certificate setting, treat the whole certificate group as replaced. That would avoid mixing, for example, a second PFX path with the first signature's store name. But DomainKeyPfxPath and DomainKeyPfxPassword already fall back one field at a time, and changing that would alter what existing callers get. Per-field fallback is the only rule consistent with the current properties.

To keep the mixing question answerable, I add a read-only flag, UsesSeparateDomainKeyCertificate. It is true when the second signature's own PFX path, store, store name or subject name is non-empty. Signing code can use it to decide whether a second certificate has to be loaded at all.

The password is deliberately left out of that test. A password without its own path still resolves to the first signature's PFX file through DomainKeyPfxPath, so it does not name a different certificate. The flag reads the raw fields, not the falling-back properties, because the properties would always return something once the defaults are set.

In Parse the new reads go after the existing dkmPFXPassword read, not in between the existing calls. Every ReadHeaderByName call passes the shared start and end by reference, and I do not know for certain how those positions are used from one call to the next. Appending the new calls keeps every existing read in exactly the same sequence and state as today, so current inputs yield the same values for every existing property.

The new locals start as "", unlike strMethod, which starts as "nofws". ReadHeaderByName probably leaves the ref string untouched when the key is absent, which is why strMethod carries its default in its initializer. For dkm_method I want an absent key to leave the field empty, so that DomainKeyCanonicalizationMethod falls back to whatever method the first signature ended up with.

Take an input with four lines: "dk_s: s1", "dk_d: a.com", "CertSubjectName: a.com" and "dkmCertSubjectName: b.com". Under the present code the last line is ignored. CertSubjectName is "a.com", the second signature has no subject name of its own, DomainKeySelector returns "s1" through fallback, and DomainKeyDomain returns "a.com". Under the new code CertSubjectName is still "a.com" and the selector and domain resolve the same way. DomainKeyCertSubjectName returns "b.com", DomainKeyCertStore and DomainKeyCertStoreName fall back to the empty primary values, and UsesSeparateDomainKeyCertificate is true.

A second input adds "method: relaxed" and "dkm_method: nofws". Today CanonicalizationMethod is "relaxed" and nothing else exists. Afterwards CanonicalizationMethod is still "relaxed" and DomainKeyCanonicalizationMethod is "nofws". If the dkm_method line is dropped, DomainKeyCanonicalizationMethod returns "relaxed". If both method lines are dropped, both probably return "nofws".

On edge cases: setting any of the new properties to "" restores the fallback, which matches the existing second-signature properties. Setting one to null would make the getter throw on Length. The existing DomainKey getters behave the same way, and I keep that consistency rather than guard only the new ones. The suffix parameter applies to the new keys exactly as to the old ones, so "dkmCertStore" plus a suffix is what a suffixed caller has to write.

Nothing else in the file needs to change for these settings to be read. The comments do need mending. The class remarks name only certificate settings as falling back, so they now also list store, store name, subject name, canonicalization and signed headers. The DomainKeyPfxPassword summary gains the fallback sentence its siblings already carry, since the new getters are documented that way. Whatever builds the actual signatures has to be checked next, so that it reads the DomainKey variants for the second signature instead of the primary ones. Until then the new values are stored but probably not used.

A test should pin down four things. First, a header string with none of the new keys yields exactly the same values as before for every existing property, and the five new properties equal their defaults. Second, each new key overrides only its own second-signature value. Third, the suffixed Parse reads the suffixed new keys. Fourth, UsesSeparateDomainKeyCertificate is false when only dkmPFXPassword is given and true when dkmCertSubjectName alone is given.

@@ -13,6 +13,11 @@
 	///	If you do not specify separate certificate settings for the second signature, 
 	///	the default certificate settings are used.
 	/// </para>
+	/// <para>
+	///	The second signature may also carry its own certificate store, store name,
+	///	subject name, canonicalization method and signed headers. Each of these
+	///	falls back to the corresponding default setting when it is left empty.
+	/// </para>
 	/// </remarks>
 	internal sealed class SignatureSettings
 	{
@@ -32,6 +37,11 @@
 		private string m_sCanonicalization = "nofws";
 
 		/// <summary>
+		/// Second signature canonicalization method, empty means the default method
+		/// </summary>
+		private string m_sDomainKeyCanonicalization = "";
+
+		/// <summary>
 		/// Certificate file
 		/// </summary>
 		private string m_clientCertificateFile = "";
@@ -88,11 +98,31 @@
 		private string m_domainKeyCertificateFilePwd = "";
 
 		/// <summary>
+		/// Second signature client certificate store
+		/// </summary>
+		private string m_domainKeyCertificateStore = "";
+
+		/// <summary>
+		/// Second signature client certificate store name
+		/// </summary>
+		private string m_domainKeyCertificateStoreName = "";
+
+		/// <summary>
+		/// Second signature client certificate subject name
+		/// </summary>
+		private string m_domainKeyCertificateSubjectName = "";
+
+		/// <summary>
 		/// Signed part headers, seperate with ':'
 		/// </summary>
 		private string m_sHeaders = "";
 
 		/// <summary>
+		/// Second signature signed headers, seperate with ':'
+		/// </summary>
+		private string m_sDomainKeyHeaders = "";
+
+		/// <summary>
 		/// Sign part value in the message
 		/// </summary>
 		private bool m_bSignPart = false;
@@ -122,6 +152,22 @@
 			{
 				m_sCanonicalization = value;
 			}
+		}
+
+		/// <summary>
+		/// Second signature canonicalization method, if it is empty, the object will use the default method
+		/// </summary>
+		public string DomainKeyCanonicalizationMethod
+		{
+			get
+			{
+				if (0 == m_sDomainKeyCanonicalization.Length)
+				{
+					return m_sCanonicalization;
+				}
+				return m_sDomainKeyCanonicalization;
+			}
+			set { m_sDomainKeyCanonicalization = value; }
 		}
 
 		/// <summary>
@@ -310,7 +356,7 @@
 		}
 
 		/// <summary>
-		/// Password of second signature certificate file
+		/// Password of second signature certificate file, if it is empty, the object will use the default password
 		/// </summary>
 		public string DomainKeyPfxPassword
 		{
@@ -323,6 +369,69 @@
 				return m_domainKeyCertificateFilePwd;
 			}
 			set { m_domainKeyCertificateFilePwd = value; }
+		}
+
+		/// <summary>
+		/// Second signature certificate store, if it is empty, the object will use the default store
+		/// </summary>
+		public string DomainKeyCertStore
+		{
+			get
+			{
+				if (0 == m_domainKeyCertificateStore.Length)
+				{
+					return m_clientCertificateStore;
+				}
+				return m_domainKeyCertificateStore;
+			}
+			set { m_domainKeyCertificateStore = value; }
+		}
+
+		/// <summary>
+		/// Second signature certificate store name, if it is empty, the object will use the default store name
+		/// </summary>
+		public string DomainKeyCertStoreName
+		{
+			get
+			{
+				if (0 == m_domainKeyCertificateStoreName.Length)
+				{
+					return m_clientCertificateStoreName;
+				}
+				return m_domainKeyCertificateStoreName;
+			}
+			set { m_domainKeyCertificateStoreName = value; }
+		}
+
+		/// <summary>
+		/// Second signature certificate subject name, if it is empty, the object will use the default subject name
+		/// </summary>
+		public string DomainKeyCertSubjectName
+		{
+			get
+			{
+				if (0 == m_domainKeyCertificateSubjectName.Length)
+				{
+					return m_clientCertificateSubjectName;
+				}
+				return m_domainKeyCertificateSubjectName;
+			}
+			set { m_domainKeyCertificateSubjectName = value; }
+		}
+
+		/// <summary>
+		/// Flag indicating whether the second signature specifies a certificate of its own.
+		/// If it is false, the second signature uses the default certificate settings.
+		/// </summary>
+		public bool UsesSeparateDomainKeyCertificate
+		{
+			get
+			{
+				return (0 != m_domainKeyCertificateFile.Length ||
+					0 != m_domainKeyCertificateStore.Length ||
+					0 != m_domainKeyCertificateStoreName.Length ||
+					0 != m_domainKeyCertificateSubjectName.Length);
+			}
 		}
 
 		/// <summary> 
@@ -341,6 +450,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Second signature header fields to be signed, if it is empty, the object will use the default headers
+		/// </summary>
+		public string DomainKeySignedHeaders
+		{
+			get
+			{
+				if (0 == m_sDomainKeyHeaders.Length)
+				{
+					return m_sHeaders;
+				}
+				return m_sDomainKeyHeaders;
+			}
+			set { m_sDomainKeyHeaders = value; }
+		}
+
 		/// <summary>
 		/// Flag indicating whether only part of the body is signed
 		/// </summary>
@@ -411,6 +536,11 @@
 			string strDkmPfxPath = "";
 			string strDkmPfxPassword = "";
 			string strDomainKey = "";
+			string strDkmCertStore = "";
+			string strDkmCertStoreName = "";
+			string strDkmCertSubjectName = "";
+			string strDkmMethod = "";
+			string strDkmSignedHeader = "";
 			int start = 0;
 			int end = 0;
 
@@ -487,6 +617,21 @@
 			MimeUtils.ReadHeaderByName(oHeaders, "dkmPFXPassword" + strSuffix, ref strDkmPfxPassword, ref start, ref end);
 			oDomainKeys.m_domainKeyCertificateFilePwd = strDkmPfxPassword;
 
+			MimeUtils.ReadHeaderByName(oHeaders, "dkmCertStore" + strSuffix, ref strDkmCertStore, ref start, ref end);
+			oDomainKeys.m_domainKeyCertificateStore = strDkmCertStore;
+
+			MimeUtils.ReadHeaderByName(oHeaders, "dkmCertStoreName" + strSuffix, ref strDkmCertStoreName, ref start, ref end);
+			oDomainKeys.m_domainKeyCertificateStoreName = strDkmCertStoreName;
+
+			MimeUtils.ReadHeaderByName(oHeaders, "dkmCertSubjectName" + strSuffix, ref strDkmCertSubjectName, ref start, ref end);
+			oDomainKeys.m_domainKeyCertificateSubjectName = strDkmCertSubjectName;
+
+			MimeUtils.ReadHeaderByName(oHeaders, "dkm_method" + strSuffix, ref strDkmMethod, ref start, ref end);
+			oDomainKeys.m_sDomainKeyCanonicalization = strDkmMethod;
+
+			MimeUtils.ReadHeaderByName(oHeaders, "dkmSignedHeader" + strSuffix, ref strDkmSignedHeader, ref start, ref end);
+			oDomainKeys.m_sDomainKeyHeaders = strDkmSignedHeader;
+
 			return oDomainKeys;
 		}
 	}
